After a save is loaded, an elevator always goes to the floor it was on when the game was saved, even if nobody was in it. A car left at the far end of its shaft stays there after every load, and level designers have no say in it. Let them choose, per elevator in the inspector, that an empty elevator is back on the floor it started on once a save is loaded. An elevator with the player inside must still come back on its saved floor. Board health still comes from the save, and elevators without the setting behave as today.

Loading has one behaviour for the floor today. Load reads the stored ElevatorEnablerES2 record and hands data.currentFloor and data.isPlayerInside straight to Enabler.GoToFloorOnLoad. The record already says whether anyone was riding, but that flag is only passed along and never influences which floor is chosen. An empty car therefore returns to wherever it last stopped, and nothing in the inspector can change that.

The two cases deserve different treatment. When the player was inside, the saved floor is the only safe answer, because the rider and the car have to end up in the same place. When the car was empty, its floor is a matter of level design: some elevators should remember it, others should be waiting where the designer put them. So I want a per-elevator setting that applies only to the empty case and is off unless someone ticks it.

The next question is where the start floor comes from. A number typed into the inspector is the obvious candidate, but it would have to be kept in step by hand with the way the elevator is placed, and it would commit this class to a type for floors that these lines never state. The constructor OnSave uses already turns a live elevator into a record with a currentFloor. Building one such record in Start and keeping it gives me the start floor in exactly the form GoToFloorOnLoad accepts.

Another simple route would be to skip GoToFloorOnLoad when the car is empty and trust that it is still on its start floor. That fails as soon as a load happens after the elevator has been used in the same session, since the car would just stay where it is. GoToFloorOnLoad probably also does more than set a number, such as placing the car. I prefer to make the call every time and vary only the floor, so loading keeps a single path.

The choice itself is small. A helper answers whether the start floor applies: the setting is on, a start record exists, and the loaded record says nobody was inside. RestoreFloor then takes currentFloor from either the start record or the loaded one. The second argument is always data.isPlayerInside from the save, never the flag in the start record, so the rider information cannot be mixed up.

Take an elevator that starts on floor 0 and is saved empty on floor 3. The present code calls GoToFloorOnLoad with 3 and false. With the setting on, the new code calls it with 0 and false; with the setting off, it is still 3 and false. If the same elevator is saved on floor 3 with the player inside, the call is 3 and true before and after, whatever the setting says.

Start needs care. Building the record goes through the Enabler and BoardController properties, and it can fail if a part is missing. An exception escaping Start would be a new way to break, so the capture has its own try and catch and logs in the same two-line form as Load. It also runs after both event subscriptions, and only when the setting is on. That last point matters because a test adds this component to an object with a plain AddComponent call; with the default, Start does nothing beyond subscribing, so such a setup gets no new error messages.

If the capture fails, or someone ticks the box during play after Start has already run, there is no start record. I track that with a separate bool instead of comparing the record with null, because these lines do not tell me whether ElevatorEnablerES2 is a class or a struct. In that state the elevator falls back to its saved floor, which is what happens today and is the least surprising result.

One assumption still has to be checked: that the floor is already correct when this Start runs. If the enabler works out its floor in its own Start, the order between the two components would matter, and the record could be taken too early. Most likely the floor is a set-up value that is present from the beginning, but it is worth confirming on a real elevator that does not start on the lowest floor.

The stored data stays as it is. OnSave keeps writing the same record under the same key, and the decision is made only on load, so existing saves work with the setting on or off. One consequence is worth knowing: once an empty car has been sent back, the next save records the start floor, because that is where the car now stands. Board health is still assigned from the loaded record, and the UI refresh still comes last. The comment there speaks of showing the loaded state, which is no longer always exact, so it has to be reworded.

A test should pin down four loads: setting off and empty, setting on and empty, setting on with the player inside, and setting on without a start record. Only the second should use the start floor; the rest should use the saved one. It is also worth moving the elevator after Start and loading again, to show that the start floor is the remembered one and not the current one, and checking that board health comes from the save in every case.

@@ -4,6 +4,8 @@
  * position. Start hooks OnLoad and OnSave to DataManager events, and OnDestroy unhooks them.
  * Loading runs only when the key exists, and both load and save log any exception instead of
  * passing it on.
+ * An elevator can be set up to go back to its start floor on load when nobody was inside. The
+ * start floor is remembered in Start, and is never written to the save on its own.
  */
 using Evlemex.OccupyMars.CircuitBoardController;
 using System;
@@ -48,16 +50,64 @@
     /// </summary>
     private const string identifier = "GameData?tag=Elevator";
 
+    [Header("Floor on load")]
+    [Tooltip("When on, an elevator that was saved without the player inside goes back to its start floor on load. " +
+        "With the player inside it always goes to the saved floor.")]
+    [SerializeField] private bool returnToStartFloorWhenEmpty = false;
+
+    /// <summary>
+    /// The elevator as it was when Start ran, before any save was loaded. Only its floor is used.
+    /// It is valid only while hasStartState is true.
+    /// </summary>
+    private ElevatorEnablerES2 startState;
+    private bool hasStartState = false;
+
     //initialising
     public virtual void Start()
     {
         DataManager.OnLoadDataAfter2xBuildings += OnLoad;
         DataManager.OnSaveData += OnSave;
+
+        // Only elevators that use the start floor need their parts this early.
+        if (returnToStartFloorWhenEmpty) RememberStartState();
     }
     public virtual void OnDestroy()
     {
         DataManager.OnLoadDataAfter2xBuildings -= OnLoad;
         DataManager.OnSaveData -= OnSave;
+    }
+
+    /// <summary>
+    /// Keeps the state the elevator starts with. If that fails, the exception is logged and loading
+    /// falls back to the saved floor.
+    /// </summary>
+    private void RememberStartState()
+    {
+        try
+        {
+            startState = new ElevatorEnablerES2(Enabler, BoardController);
+            hasStartState = true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Exception caught: " + e.Message);
+            Debug.LogError("Stack Trace: " + e.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// The start floor is only an option for an empty elevator. A player who was inside has to
+    /// come back on the floor that was saved.
+    /// </summary>
+    private bool UsesStartFloor(ElevatorEnablerES2 data)
+    {
+        return returnToStartFloorWhenEmpty && hasStartState && !data.isPlayerInside;
+    }
+
+    private void RestoreFloor(ElevatorEnablerES2 data)
+    {
+        ElevatorEnablerES2 floorSource = UsesStartFloor(data) ? startState : data;
+        Enabler.GoToFloorOnLoad(floorSource.currentFloor, data.isPlayerInside);
     }
 
     private void Load()
@@ -66,8 +116,8 @@
         {
             ElevatorEnablerES2 data = ES2.Load<ElevatorEnablerES2>(identifier + StandardCords.GetSaveString(this.transform.position));
             // The floor is restored before the board health is set and before the UI refresh, so
-            // the refresh shows the loaded state.
-            Enabler.GoToFloorOnLoad(data.currentFloor, data.isPlayerInside);
+            // the refresh shows the final state, be it the saved floor or the start floor.
+            RestoreFloor(data);
             BoardController.structureHPPercent = data.curcuitBoardHealth;
             Enabler.ElevatorEnablerUI.UpdateUI();
         }
@@ -92,7 +142,7 @@
     {
         try
         {
-            //saving
+            //saving the floor the elevator is really on, the start floor option only matters on load
             ES2.Save(new ElevatorEnablerES2(Enabler, BoardController), identifier + StandardCords.GetSaveString(this.transform.position));
 
         }
